The menu tests leave several gaps around developer mode and restarts. Nothing checks turning developer mode off before any restart has happened: the only off-path test first carries funds, ore and levels through a developer restart. After a restart with developer mode off, the tests never check that the level 2 grid and the level markers go back to their unbought state. The plain restart test also never checks that the old ship is destroyed rather than reused. Please add coverage for these cases, so a restart that keeps developer state or stale objects gets caught.

The existing developer mode test follows one path. It turns the mode on, sets `player.Copper` to 3 and `player.level2Bought` to 1, and restarts. It checks that the funds, ore and level survive and that `level2Grid` and the ship level markers match a bought level 2. Only then does it turn the mode off with `developerMenuIndicator` and restart again. After that second restart it checks `(250, 0, 0)` for funds, copper and `level2Bought`, and that the indicator is gone. The tuple becomes `(250, 0, 0)`, but the scene objects that were switched on for level 2 are never looked at again. If the restart reset `level2Bought` but left `level2Grid` active, the test would still pass.

So the first sharpening goes at the end of that test. Once `level2Bought` is back to 0, the restarted game should show the level 2 grid as inactive and `shipLevel2Red` as active. That mirrors the assertions made after the first restart, where `level2Grid` was active and `shipLevel2Red` inactive because level 2 was bought. As I read the marker names, "Red" marks a level that is not yet bought. That fits the earlier assertions, where `shipLevel3Red` stays active while only level 2 is bought.

The second gap is a case nobody drives at all: turning developer mode off before any restart. Possibly the turn-off path only works on state that a developer restart has already written. If so, turning the mode off in the same session could still leak the copper or level that was set while it was on. I want a separate test for this rather than more steps in the existing one. The existing test is already long, and its name talks about keeping values across a restart. The new test turns developer mode on, sets `player.Copper` to 5 and `player.level2Bought` to 1, and turns it off straight away. It checks that funds drop to 0 and the indicator disappears. Then it restarts and expects `(250, 0, 0)` and no indicator. Under the intended behaviour, copper 5 and level 1 in must come out as copper 0 and level 0 after the restart, with 250 funds.

The menu sequencing needs care. In the existing test, `developerMenuIndicator` is clicked right after a restart, when the menu has probably just been closed. The later "click menuButton" then opens it again for `restartButton`. In my new test the menu is still open after `developerMenuButton`. A "click menuButton" at that point would toggle it closed, as the first test shows the button does, and `restartButton` would then probably be unreachable. So I close the menu with `closeMenuButton` before clicking the indicator. That reproduces the state the existing test is in when it clicks the indicator, and the following "click menuButton", "click restartButton", "frames 1" sequence then reads exactly as it does there.

The third gap is in the plain restart test. The developer test proves the restart makes a new ship: it keeps `Game.Find("Player")` and afterwards asserts `ship == null`, relying on Unity's equality for destroyed objects. The non-developer restart checks speed, mobility, copper and the GUI readouts, but it would not notice a restart that reused the old ship and only reset some fields. I capture the ship right before the restart clicks and assert it compares equal to null afterwards. I use the same `ship == null` form inside `Assert.True`, because `Assert.Null` would not go through Unity's overloaded equality.

In the same test I also assert the level state after the restart: `level2Grid` inactive and `shipLevel2Red` active. That test never sets `level2Bought`, so these assertions pin down the default level display of a fresh game. They also give the developer test's end state something to be compared against.

I considered setting `player.Kascade` before turning developer mode on, to show the funds are replaced rather than added to. But the file only ever reads `Kascade` and never assigns it. Building on an assignment I cannot confirm here seems unwise, so I leave that out. I also considered a helper for the repeated restart sequence, but that is a refactor unrelated to coverage. It would touch lines the task does not ask about.

The file's header comment says the menu, developer mode and restart buttons are tested one after another. That stays true, but I extend it to name the two newly covered situations, so a reader knows where the turn-off-early and fresh-ship checks live. No existing assertion is dropped or loosened. Each existing test keeps its steps in the same order, and new assertions only come after state the test already establishes.

A quick check of expected values. In the new test, enabling developer mode gives 150250 funds. The indicator click gives 0. After the restart the tuple should be `(250, 0, 0)`, with `level2Grid.activeSelf` false and `shipLevel2Red.activeSelf` true. In the plain restart test, the readout at 725,365 goes from 3 back to 2 as before, and the captured ship now also has to compare equal to null.

@@ -2,7 +2,8 @@
  * Tests the main menu by driving the game through text commands with Game.Run and then checking
  * which objects are active, what the player holds and what the GUI shows. Game.New in the
  * constructor gives every test a fresh game, and the menu, developer mode and restart buttons are
- * then tested one after another.
+ * then tested one after another, including developer mode being turned off before any restart and
+ * a plain restart replacing the ship and resetting the level grid and markers.
  */
 using Xunit;
 
@@ -60,6 +61,31 @@
         Game.Run("click menuButton", "click restartButton", "frames 1");
         Assert.Equal((250, 0, 0), (player.Kascade, player.Copper, player.level2Bought));
         Assert.False(Game.Active("developerMenuIndicator"));
+        // With level2Bought back at 0, the level 2 grid must be hidden again and the level 2
+        // marker must be back in its unbought state.
+        Assert.False(Game.Find("level2Grid").activeSelf);
+        Assert.True(Game.Find("shipLevel2Red").activeSelf);
+    }
+
+    [Fact]
+    public void TurningDeveloperModeOffBeforeARestartDropsItsOreAndLevels()
+    {
+        Game.Run("frames 1", "click menuButton", "click developerMenuButton");
+        Assert.Equal(150250, player.Kascade);
+        player.Copper = 5;
+        player.level2Bought = 1;
+
+        // The menu is closed first so that the later menuButton click opens it again, as it does
+        // after a restart in the test above.
+        Game.Run("click closeMenuButton", "click developerMenuIndicator");
+        Assert.Equal(0, player.Kascade);
+        Assert.False(Game.Active("developerMenuIndicator"));
+
+        // Nothing set while developer mode was on may survive the restart.
+        Game.Run("click menuButton", "click restartButton", "frames 1");
+        Assert.Equal((250, 0, 0), (player.Kascade, player.Copper, player.level2Bought));
+        Assert.False(Game.Active("developerMenuIndicator"));
+        Assert.False(Game.Find("level2Grid").activeSelf);
     }
 
     [Fact]
@@ -73,12 +99,18 @@
         Game.Run("frames 1", "touch AcornPod foundryCenter", "touch AcornPod foundryInnerCollider", "click sellOreButton", "click sellAllButton",
             "click storeButton", "click shipUpgradesButton", "frames 2", "click speedIncrement", "click mobilityIncrement", "frames 1");
         Assert.Contains("725,365: 3", Game.Run("gui"));
+        // As in the developer mode test, the old ship must be destroyed by the restart, not reused.
+        var ship = Game.Find("Player");
 
         Game.Run("click menuButton", "click restartButton", "frames 1");
+        Assert.True(ship == null);
         var gui = Game.Run("gui");
         Assert.Contains("725,323: 2", gui);
         Assert.Contains("725,365: 2", gui);
         Assert.Contains("171,577: 250", gui);
         Assert.Equal((0, 0, 0), (player.SpeedBonus, player.MobilityBonus, player.Copper));
+        // No level was bought, so the fresh game shows no level 2 grid and the unbought marker.
+        Assert.False(Game.Find("level2Grid").activeSelf);
+        Assert.True(Game.Find("shipLevel2Red").activeSelf);
     }
 }
